The order-plan PDF lists entry, stop-loss and take-profit as bare prices. Anyone reviewing a printed plan has to work out the stop and target distances, and the reward-to-risk ratio, by hand. Nothing flags a plan whose stop and target sit on the same side of the entry.

The export should add a risk/reward section below the order table. It should give each distance in price and in points at the plan's precision, plus the ratio. When the levels do not bracket the entry, it should show a visible warning. A level that is not set should show a dash, not a misleading number.

Today the exporter lays out the charts, then an order card, then the Markdown explanation. The order card is a five-column table with one header row and one body row. The body cells print the direction, then the price levels, then the volume. Each price is formatted with a precision string built as "F" plus Digits clamped to 0..8, using the invariant culture. Nothing in the document relates the three levels to each other. Whether the plan risks a few points to make a lot, or the reverse, is left to the reader's mental arithmetic. The same is true of whether the stop and target are even on opposite sides of the entry. For an export whose whole job is to present a trading plan, that is the most obvious missing piece.

The cause is structural rather than a bug. The precision string is computed inside the table lambda, right before the body cells. It exists only to format those three prices, and nothing else in the document has access to it. Any new section that wants to print distances at the same precision needs that value lifted out. So the first thing I do is hoist the clamp to the top of Export, next to the other pre-computation: the logo load and chart conversion. I keep both the clamped digit count and the "F" string there. I move the existing precision comment up with it and extend it to say that the value now serves two sections. The inner declaration goes away so there is a single source.

Next to that I compute the risk figures once, before Document.Create, rather than inside the layout lambdas. The levels are cast explicitly to double. That cast works whether the plan stores them as double or decimal, and it lets me use Math.Pow for point conversion without worrying about mixed numeric types. The computation lives in a small private static helper returning a private readonly record struct. The struct holds the stop distance, target distance and ratio as nullable doubles, plus a flag for whether the levels are consistent. Keeping it private means nothing outside the class can come to depend on it.

The distances are absolute gaps from the entry price. Direction is a free-form string on the plan. I do not know which spellings it can take, so I deliberately avoid interpreting it. A buy and a sell both want the stop on one side of entry and the target on the other. Checking that the two offsets have opposite signs catches the mistake without guessing what the direction text means. The flag is false only when both distances exist and the product of Math.Sign of the two offsets is not negative. That covers "both below entry", "both above entry" and "one level equal to entry".

A level that is zero or negative is not a usable price. Most likely it means the field was never filled. If I took the absolute gap anyway, an unset stop at 0 against an entry of 2000 would print a stop distance of 2000, a plausible-looking and completely wrong number. So such a level yields a null distance, and the entry must also be positive for either distance to exist. The ratio needs a positive stop distance and a present target distance, so a zero-width stop never divides by zero. NaN levels fail the "> 0" test and come out as null too. That matters because Math.Sign throws on NaN. The short-circuit on the null checks means Math.Sign is never reached in that case.

Formatting is three tiny helpers. Distances use the same precision string as the prices. Points are the distance multiplied by ten to the clamped digit count, rounded and printed without decimals. Floating error such as 0.005 coming out as 0.00500000000000012 is absorbed by the rounding. The ratio prints as "1 : " followed by two decimals. Every helper prints an em dash for a null input, so a missing level reads as absent rather than zero.

For the layout I considered putting the new figures into the existing order table. The comment on that table already warns that cells fill row by row and that adding a cell shifts every later value. Widening it to ten columns would also squeeze the prices on an A4 page with 36-point margins. A separate card with its own heading fits better. It mirrors the existing one: a bold 13-point title, then a five-column table built with the same HeaderCell and BodyCell helpers, so the visual style stays uniform. The columns are stop distance, stop points, target distance, target points and ratio. The ratio cell is bold because it is the headline number. That makes the BodyCell doc comment, which says only the direction cell is bold, false, so I correct it.

The warning line sits under that table inside the same card. It appears only when the consistency flag is false and uses a smaller red text. I chose not to colour the table cells themselves, because the cells come from a shared helper, and a one-line sentence is clearer than a colour code anyway. The card is placed between the order table and the explanation. The column's 14-point spacing then separates it from both, and I update the spacing comment to list the new block.

Take a EURUSD-style plan with Digits 5, entry 1.10000, stop 1.09500 and target 1.11000. The order table is unchanged: the same "F5" precision, just computed earlier. The new card shows a stop distance of 0.00500 and 500 points, a target distance of 0.01000 and 1000 points, and a ratio of "1 : 2.00". No warning appears because the offsets have opposite signs. Under the present code none of these numbers appear anywhere in the PDF.

Now take Digits 2, entry 2000, stop 1990 and target 1995. The card shows 10.00 and 1000 points for the stop, 5.00 and 500 points for the target, and a ratio of "1 : 0.50". The red warning also appears, because both levels sit below the entry. With the stop left at 0, the stop distance, stop points and ratio cells all show the dash. The target figures still print, and there is no warning because consistency cannot be judged with one level missing.

Several things must not move. The Export signature stays the same, and so do the header, the chart blocks, the order table's cells, the explanation rendering, the footer and the metadata title. A caller passing a plan and a timestamp, as the existing exporter test does, still gets a PDF at the same path. The only difference is the extra card in the middle. I also update the file's header comment and the class summary to mention the risk summary and the dash for unset levels, so the documentation matches the output.

The helpers are private, so a test is best written against the exported document. It should export plans with consistent levels, same-side levels, a zero stop and a stop equal to entry, and check that none of them throws. If the test project can extract PDF text, it should assert the ratio string "1 : 2.00" for the first example. It should also check that the warning sentence appears for the same-side plan and is absent for the consistent one. The zero-stop case should produce dashes rather than a distance equal to the entry price.

One point is probably worth checking as well: that Digits on the plan is an int, as the existing Math.Clamp call suggests. The points helper takes the clamped value as an int. If the plan exposes a wider integer type, the helper parameter would need to follow it.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF of a generated order plan: it loads an optional logo, converts each chart image to
  * PNG bytes, then lays out A4 pages with a header shown once, the charts in order, a five-column
- * order table and a Markdown explanation, followed by a page-numbered footer. A logo load failure
+ * order table, a five-column risk summary derived from the entry, stop-loss and take-profit levels
+ * (with a warning when they do not bracket the entry, and a dash for any level that is zero or
+ * negative) and a Markdown explanation, followed by a page-numbered footer. A logo load failure
  * or a chart conversion failure is swallowed, so that item is simply left out and the export still
  * runs. The Markdown rendering is delegated to PdfReportExporter, while HeaderCell and BodyCell
  * give the table cells one shared bordered style.
@@ -15,10 +17,13 @@
 
 namespace AiTrader.Services;
 
-/// <summary>把生成的挂单方案 + 图表 + 分析面板内容导出为一份 PDF。
+/// <summary>把生成的挂单方案 + 风险收益摘要 + 图表 + 分析面板内容导出为一份 PDF。
 /// 复用 PdfReportExporter 的 Logo 与 Markdown 渲染，版式是多图。</summary>
 public static class LayoutPlanPdfExporter
 {
+    /// <summary>由入场/止损/止盈推出的风险收益数据；某个价位未设置时对应项为 null。</summary>
+    private readonly record struct RiskSummary(double? SlDistance, double? TpDistance, double? Ratio, bool LevelsConsistent);
+
     public static void Export(string outPath, LayoutPlanExport plan, DateTime generatedAt)
     {
         byte[]? logoBytes;
@@ -35,6 +40,14 @@
             try { charts.Add((c.Timeframe, ImageStitcher.ToPngBytes(c.Image))); } catch { }
         }
 
+        // Precision comes from Digits clamped to 0..8. For example, Digits 5 gives "F5", so
+        // 1.2345678 prints as 1.23457, while -1 gives "F0" and 12 gives "F8". The invariant
+        // culture keeps a dot decimal separator whatever the machine locale. The same precision
+        // and digit count serve both the plan table and the risk summary.
+        var digits = Math.Clamp(plan.Digits, 0, 8);
+        var prec = "F" + digits;
+        var risk = ComputeRisk((double)plan.Entry, (double)plan.Sl, (double)plan.Tp);
+
         var doc = Document.Create(container =>
         {
             container.Page(page =>
@@ -74,8 +87,8 @@
 
                 page.Content().PaddingVertical(10).Column(col =>
                 {
-                    // Sets a 14-point gap between each chart block, the plan table and the
-                    // explanation.
+                    // Sets a 14-point gap between each chart block, the plan table, the risk
+                    // summary and the explanation.
                     col.Spacing(14);
 
                     // 图表：按顺序排下来
@@ -113,11 +126,6 @@
                             HeaderCell(table, "止损");
                             HeaderCell(table, "止盈");
                             HeaderCell(table, "手数");
-                            // Precision comes from Digits clamped to 0..8. For example, Digits 5
-                            // gives "F5", so 1.2345678 prints as 1.23457, while -1 gives "F0" and
-                            // 12 gives "F8". The invariant culture keeps a dot decimal separator
-                            // whatever the machine locale.
-                            var prec = "F" + Math.Clamp(plan.Digits, 0, 8);
                             BodyCell(table, plan.Direction, bold: true);
                             BodyCell(table, plan.Entry.ToString(prec, CultureInfo.InvariantCulture));
                             BodyCell(table, plan.Sl.ToString(prec, CultureInfo.InvariantCulture));
@@ -125,6 +133,39 @@
                             // Volume always gets two decimals, so 0.1 prints as 0.10.
                             BodyCell(table, plan.Volume.ToString("F2", CultureInfo.InvariantCulture));
                         });
+                    });
+
+                    // 风险收益：止损/止盈距离、点数与盈亏比
+                    col.Item().Column(c =>
+                    {
+                        c.Item().Text("风险收益").Bold().FontSize(13).FontColor("#111827");
+                        c.Item().PaddingTop(4).Table(table =>
+                        {
+                            // Same five-column, row-by-row layout as the plan table: five header
+                            // cells, then five body cells in the same order.
+                            table.ColumnsDefinition(cd =>
+                            {
+                                cd.RelativeColumn(); cd.RelativeColumn(); cd.RelativeColumn();
+                                cd.RelativeColumn(); cd.RelativeColumn();
+                            });
+                            HeaderCell(table, "止损距离");
+                            HeaderCell(table, "止损点数");
+                            HeaderCell(table, "止盈距离");
+                            HeaderCell(table, "止盈点数");
+                            HeaderCell(table, "盈亏比");
+                            BodyCell(table, FormatDistance(risk.SlDistance, prec));
+                            BodyCell(table, FormatPoints(risk.SlDistance, digits));
+                            BodyCell(table, FormatDistance(risk.TpDistance, prec));
+                            BodyCell(table, FormatPoints(risk.TpDistance, digits));
+                            BodyCell(table, FormatRatio(risk.Ratio), bold: true);
+                        });
+                        // The warning shows only when both levels are set but do not lie on
+                        // opposite sides of the entry price.
+                        if (!risk.LevelsConsistent)
+                        {
+                            c.Item().PaddingTop(4).Text("止损与止盈未分列入场价两侧，请核对方案。")
+                                .FontSize(10).FontColor("#B91C1C");
+                        }
                     });
 
                     // 分析说明（右侧面板里的 Markdown 文本）
@@ -162,7 +203,8 @@
     }
 
     /// <summary>
-    /// Only the direction cell passes bold, and the other body cells stay regular weight.
+    /// Only the direction cell and the risk/reward ratio cell pass bold, and the other body cells
+    /// stay regular weight.
     /// </summary>
     private static void BodyCell(TableDescriptor table, string text, bool bold = false)
     {
@@ -170,4 +212,32 @@
             .Text(text).FontSize(11).FontColor("#111827");
         if (bold) t.Bold();
     }
+
+    /// <summary>
+    /// Distances are absolute gaps from the entry price. A level that is zero or negative is not a
+    /// usable price, so its distance stays null; the ratio needs a positive stop distance. The
+    /// levels count as consistent unless both are set and they do not lie on opposite sides of
+    /// the entry.
+    /// </summary>
+    private static RiskSummary ComputeRisk(double entry, double sl, double tp)
+    {
+        double? slDist = entry > 0 && sl > 0 ? Math.Abs(entry - sl) : null;
+        double? tpDist = entry > 0 && tp > 0 ? Math.Abs(tp - entry) : null;
+        double? ratio = slDist is > 0 && tpDist is double tpd ? tpd / slDist.Value : null;
+        var consistent = slDist is null || tpDist is null
+            || Math.Sign(sl - entry) * Math.Sign(tp - entry) < 0;
+        return new RiskSummary(slDist, tpDist, ratio, consistent);
+    }
+
+    private static string FormatDistance(double? value, string prec) =>
+        value is double v ? v.ToString(prec, CultureInfo.InvariantCulture) : "—";
+
+    // Points are the distance in units of the last quoted digit, so 0.005 at Digits 5 is 500.
+    private static string FormatPoints(double? value, int digits) =>
+        value is double v
+            ? Math.Round(v * Math.Pow(10, digits)).ToString("F0", CultureInfo.InvariantCulture)
+            : "—";
+
+    private static string FormatRatio(double? ratio) =>
+        ratio is double r ? "1 : " + r.ToString("F2", CultureInfo.InvariantCulture) : "—";
 }
